When a user disables Cove in Task Manager or in the Windows Startup apps page, Windows keeps the Run value and records the choice in its own startup-approved list. Cove's account settings page ignores that list. It shows launch at sign-in as on even though Windows will not start Cove. Turning the switch on again in Cove then changes nothing, because Windows still holds the disabled marker. The page should report what will actually happen at sign-in. An explicit choice made on the page should replace an earlier choice made in Windows.

Today ReadOrChange opens HKCU in the 64-bit view and reads the Run value named Cove. It compares that value with the quoted install path. If the value belongs to someone else it answers "unavailable". Otherwise a read returns "on" or "off" based only on whether the Run value is ours. On and off write or delete that value and record LaunchAtSignIn under the preference key. Reply posts the answer to the page as cove:startup:state plus the state.

The gap is that the Run value is not the only thing Windows consults. When the user switches an entry off in Task Manager or the Startup apps settings page, Windows leaves the Run value in place. It writes a binary value of the same name under Explorer\StartupApproved\Run in the same hive. Startup then skips the entry. Entries switched off this way carry an odd first byte, typically 03, and enabled ones an even one, typically 02. Because ReadOrChange never looks there, a read returns "on" for an entry Windows will not launch. A later "cove:startup:on" rewrites an identical Run value and leaves the disabled marker in place. The switch on the page cannot bring the startup launch back.

Consider a concrete case: the Run value Cove holds the quoted install path and StartupApproved\Run holds Cove = 03 00 00 00 followed by a timestamp. With the present lines, "cove:startup:read" answers "on". With the new lines it answers "off", because the entry is ours but marked disabled. Now the user sends "cove:startup:on". Today that sets the same string and still leaves Cove off at sign-in. After the change the Run value is written, the Cove marker is deleted, and the reply is "on". Windows treats an entry with no marker as enabled. If the marker is 02, or there is no marker at all, the read still answers "on", as it does now.

I fold the marker into the read rather than inventing a new state such as "blocked". The page already understands exactly four states. The protocol string cove:startup:state is something the web side relies on, so it must not change. From the user's point of view an entry Windows will skip is off, and "off" is the honest answer.

I delete the marker rather than rewriting it with an even first byte. The rest of that binary value is a format Windows owns, and it carries a timestamp I have no reason to fabricate. Deleting it returns the entry to the default Windows applies to a fresh Run value. That matches what a new "on" from the page means. The deletion goes through a writable OpenSubKey, not CreateSubKey, so a missing StartupApproved key is simply skipped. A missing value is tolerated by passing false to DeleteValue.

When turning off, I also clear the marker, but only when the Run value was ours and has just been deleted. That leaves no orphaned marker behind for a later enable to trip over. If the Run value belongs to another program, ReadOrChange returns "unavailable" before any of this. Neither the Run value nor its marker is touched, which keeps the existing promise never to disturb another owner. When no Run value exists, the marker is left alone on off, because there is nothing of ours to tidy.

Errors need no new handling. Opening the approved key for writing or deleting its value can throw UnauthorizedAccessException or SecurityException. Those already reach Reply and become "error", like failures on the Run key. The marker is cleared after the Run value is set. A failure there leaves the Run value written and reports "error". The read helper guards against a missing key, a non-binary value and an empty array, treating each as not disabled. Otherwise stray data would hide a working entry.

Beyond the new constant and the two small helpers, the header comment has to mention the marker, since it describes what ReadOrChange inspects. The caller in the main window passes the same command strings as before and gets the same four reply strings. The preference value LaunchAtSignIn is still written with the same name and kind.

Tests should pin down the cases the marker introduces. A read with our Run value and a 03 marker answers "off". With a 02 marker or none, it answers "on". An enable over a disabled marker answers "on" and leaves no Cove value under StartupApproved\Run. A disable of our entry removes both values. A Run value that points elsewhere still answers "unavailable", with its marker untouched, for read, on and off alike.

@@ -2,8 +2,9 @@
  * Reads or changes whether Cove launches at Windows sign-in, answering the web settings page.
  * Reply acts only on the account settings view and only when the process runs from the per-user
  * install path. ReadOrChange inspects the HKCU Run value named Cove, refuses to touch one that
- * points elsewhere, and records the choice under the preference key. The result goes back to the
- * page as cove:startup:state:on, off, unavailable or error.
+ * points elsewhere, treats an entry that Windows has marked disabled in its startup-approved list
+ * as off, and records the choice under the preference key. A choice made here clears that marker.
+ * The result goes back to the page as cove:startup:state:on, off, unavailable or error.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
             "Programs\\Cove\\Cove.exe");
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string PreferenceKey = @"Software\Cove\Desktop";
+        // Task Manager and the Startup apps settings page keep their own switch for each Run
+        // value here, under the same name, without removing the Run value itself.
+        private const string ApprovedKey =
+            @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
         internal static void Reply(CoreWebView2 core, string command)
         {
@@ -57,7 +62,9 @@
                 // Another value owns this name; never disable it merely to clear
                 // this view. Its unchanged owner remains responsible for launching.
                 if (existing != null && !ours) return "unavailable";
-                if (command == "cove:startup:read") return ours ? "on" : "off";
+                // An entry Windows will skip at sign-in is reported as off, even though it is ours.
+                if (command == "cove:startup:read")
+                    return ours && !DisabledBySystem(hkcu) ? "on" : "off";
                 // Any command other than read or on is treated as off.
                 bool enable = command == "cove:startup:on";
                 using (var prefs = hkcu.CreateSubKey(PreferenceKey))
@@ -65,10 +72,32 @@
                 {
                     if (enable) writable.SetValue("Cove", expected, RegistryValueKind.String);
                     else if (ours) writable.DeleteValue("Cove", false);
+                    // A choice made on this page supersedes one made earlier in Windows, so the
+                    // marker goes whenever this page writes or removes its own Run value.
+                    if (enable || ours) ClearSystemMarker(hkcu);
                     prefs.SetValue("LaunchAtSignIn", enable ? 1 : 0, RegistryValueKind.DWord);
                 }
                 return enable ? "on" : "off";
             }
         }
+
+        // An odd first byte in the approved value marks the entry as switched off by the user.
+        // A missing key, a missing value or data of another kind leaves the entry enabled.
+        private static bool DisabledBySystem(RegistryKey hkcu)
+        {
+            using (var approved = hkcu.OpenSubKey(ApprovedKey))
+            {
+                byte[] data = approved?.GetValue("Cove") as byte[];
+                return data != null && data.Length > 0 && (data[0] & 1) != 0;
+            }
+        }
+
+        // Windows treats a Run value with no approved entry as enabled, so removing the entry
+        // restores that default without writing data whose layout Windows owns.
+        private static void ClearSystemMarker(RegistryKey hkcu)
+        {
+            using (var approved = hkcu.OpenSubKey(ApprovedKey, true))
+                approved?.DeleteValue("Cove", false);
+        }
     }
 }
